The exit page's info toggle breaks when `exitPageInfoContent` is empty or has unassigned slots. An empty array throws on the first tap, and a missing entry stops the toggle. The toggle should work on whatever entries are assigned and do nothing when none are.

Today `OnShowInfoExitPage` reads `exitPageInfoContent[0].gameObject.activeInHierarchy` to decide whether to show or hide the info panel. It then hands that choice to `SetInfoContentVisibilityTo`, which calls `SetActive` on every element. The comment above the check admits that the array needs at least one entry, but nothing enforces it. `exitPageInfoContent` is a public field filled in the Inspector. The component can also be added from code with `AddComponent<JAdsHandler>()`, so an empty array or a slot left unassigned is a realistic setup. With an empty array, a tap on the info button throws an index error. With a null first slot, it throws on the null reference. With a null later slot, the loop stops partway, so only some of the panel toggles.

I want the toggle to work from the first assigned element instead of blindly using index 0, and to return quietly when there is nothing to toggle. I considered just checking the length, but that still fails when the first slot is unassigned and later ones are set. The setter also needs to skip null slots; otherwise one missing reference still cuts the loop short. Both changes serve the same aim: the toggle copes with whatever the array holds. I also collapse the if/else into a single call with the negated state, which reads the same and avoids repeating the call. The stale comment gets rewritten to describe the new rule.

Examples: with an empty array, a tap now does nothing instead of throwing. With `{null, panelA}` and `panelA` inactive, the present code throws on the null first slot. The new code picks `panelA`, sees it is inactive, and activates every assigned entry, skipping the null. When every slot is assigned, behaviour is unchanged, because the first element still decides the state.

A test should pin down the empty array, a null leading slot, a null trailing slot, and the ordinary fully assigned case toggling twice back to its start state.

@@ -148,18 +148,27 @@
     }
 
     public void OnShowInfoExitPage() {
-        // The first element decides the new state for all of them, so the array needs at least one
-        // entry.
-        if (exitPageInfoContent[0].gameObject.activeInHierarchy) {
-            SetInfoContentVisibilityTo(false);
-        } else {
-            SetInfoContentVisibilityTo(true);
-        }
+        // The first assigned element decides the new state for all of them. An empty array, or one
+        // with no assigned entries, leaves the info panel as it is.
+        if (exitPageInfoContent == null)
+            return;
+        GameObject first = null;
+        foreach (GameObject go in exitPageInfoContent) {
+            if (go != null) {
+                first = go;
+                break;
+            }
+        }
+        if (first == null)
+            return;
+        SetInfoContentVisibilityTo(!first.activeInHierarchy);
     }
 
     void SetInfoContentVisibilityTo(bool val) {
         foreach (GameObject go in exitPageInfoContent) {
-            go.SetActive(val);
+            // Unassigned slots are skipped so the rest of the panel still toggles.
+            if (go != null)
+                go.SetActive(val);
         }
     }
 
